The AVI writer keeps every frame in one RIFF list and stores all sizes and offsets as 32-bit values. A long or large-frame animation therefore outgrows what the format allows. Past 2 GB, the RIFF size and the idx1 offsets wrap to nonsense, and past 1 GB many players already give up. Exporting a full-HD chart animation of more than a few seconds yields a broken file.

The writer should keep producing valid, playable files of any practical length. Existing AVI 1.0 players should still read the beginning of the file. Small files must keep working with the same calls.

Today Open writes a single RIFF "AVI " list: an hdrl list with avih, one strl with strh and strf, and then a movi list. AddFrame appends one "00db" chunk per frame to movi and keeps a 16-byte idx1 entry in memory. Close ends movi, writes idx1 and patches the RIFF size, the avih frame total and the strh length. Every size is an int, and every idx1 offset is `(int)offset` measured from the "movi" fourcc. Nothing anywhere checks how large the file has grown.

The cause of the failure is simple arithmetic. `Patch(riffSizeAt, (int)(file.BaseStream.Length - 8))` wraps negative as soon as the file passes 2 GB. The idx1 offset of any frame beyond that point wraps the same way. AVI 1.0 readers also commonly refuse a RIFF larger than 1 GB. The animator feeds chart-sized frames at a user-chosen frame rate. A 1920×1080 frame takes (5760+3)&~3 = 5760 bytes per row, so frameBytes is 6,220,800. At 25 frames per second the file passes 1 GB after about seven seconds and 2 GB after about fourteen. Neither limit is far-fetched.

The standard answer is the OpenDML extension, which is what players expect. The first RIFF stays an ordinary "AVI " list with its idx1, so old readers see at least the beginning. Further frames go into additional RIFF "AVIX" lists, each holding its own movi list. Each stream gets a super index "indx" in its strl that points at one standard index "ix00" per movi list. A "dmlh" chunk in an "odml" list inside hdrl carries the true total frame count. The alternative the code suggests is to stay on one RIFF and throw an AviException once the file would pass the limit. That cheap guard still leaves the animator unable to export anything longer than a few seconds at a large size, so I rule it out.

The super index has to be reserved at a fixed size in Open, because hdrl is written before any frame exists. I reserve 256 entries at 16 bytes each (qwOffset, dwSize, dwDuration) after the 24-byte header. The header holds wLongsPerEntry 4, sub type 0, type AVI_INDEX_OF_INDEXES 0, nEntriesInUse, the chunk id "00db" and three reserved dwords. I keep superIndexAt at nEntriesInUse, so the entries start 20 bytes further on. With roughly 1 GB per RIFF, 256 entries allow about 256 GB, which is plenty. Reaching that cap throws an AviException, like the writer's other failures. The dmlh chunk is 248 bytes, dwTotalFrames followed by 244 zero bytes. dmlhAt remembers where the total goes.

Each movi list gets an ix00 chunk at its end. The chunk has wLongsPerEntry 2, type AVI_INDEX_OF_CHUNKS 1, the entry count, "00db", a 64-bit base offset, a reserved dword, and 8 bytes per frame (dwOffset, dwSize). For the base I take moviStart, the position of the current "movi" fourcc. Each entry's dwOffset is then the idx1-style offset plus 8, pointing at the frame data rather than at the chunk header, as OpenDML requires. Since no RIFF exceeds 1 GB, these 32-bit offsets cannot wrap. All frames are keyframes, so bit 31 of dwSize stays clear.

Ending a RIFF is the same job whether it happens at Close or when a new RIFF starts. I fold it into one private method. It writes ix00 and ends the movi list with the existing EndList. It fills the next super-index entry with the ix00 position, its chunk size (32 plus the entries) and the frame count of the segment, then bumps nEntriesInUse. For the first RIFF only, it writes idx1 and patches the avih total. That is correct OpenDML: dwTotalFrames in avih counts the frames of the first RIFF, while strh's length and dmlh count all frames. Finally it closes the RIFF with EndList(riffSizeAt). At Close the position is the end of the file, so this gives Length - 8, the same value the present line computes.

AddFrame decides before locking the bitmap whether the frame still fits. Throwing at the cap then cannot leave the bits locked. It works out where the current RIFF would end with this frame: the 8-byte chunk header and frameBytes, a 32-byte ix00 header plus 8 bytes for each frame of the segment including this one, and, in the first RIFF, idx1's 8-byte header plus 16 bytes per frame. If that end lies more than RIFF_LIMIT past the RIFF's data, the current RIFF is ended and a new "AVIX" RIFF with a fresh movi list is started. riffSizeAt, moviSizeAt and moviStart then point into the new list. The check requires segmentFrames > 0, so a frame that alone would exceed the limit still gets written instead of looping.

idx1 entries are recorded only while segments is 0. An idx1 entry for a later RIFF would carry an offset measured from that RIFF's own movi list and mean nothing to a reader. The ix00 entry is recorded for every frame, and frameCount keeps counting across RIFFs. Open resets segments, segmentFrames and the segment index alongside frameCount and index, so a writer reused for a second file starts clean. Close becomes: end the RIFF, patch the strh length, patch the dmlh total. The file close and bitmap disposal stay as they are.

For the 6×4 frame the tests use, rows are (18+3)&~3 = 20 bytes and frameBytes is 80. Today one AddFrame produces a RIFF containing hdrl, movi with one 88-byte chunk, and a 16-byte idx1. Afterwards the same calls still give one RIFF "AVI ", with the frame total patched to 1 in avih, strh and dmlh. The RIFF now also holds the 4,120-byte indx reservation, the odml list, and an ix00 of 32 bytes covering one entry. The super index shows one entry in use. The file grows by a few kilobytes and stays valid. Any test that compares exact byte counts will need updating.

For the full-HD example, each frame costs 6,220,808 bytes in the file plus 8 bytes of ix00 and 16 of idx1. The first RIFF therefore takes roughly 172 frames before crossing 0x40000000. Today, frame 346 onward makes the RIFF size wrap negative, and frame 347 onward the idx1 offsets. With the new code, frame 173 opens an "AVIX" RIFF. The first RIFF's avih reports 172 frames, and strh and dmlh report the real total. Every later RIFF holds about 172 frames and adds one super-index entry.

The class summary currently promises "an idx1 index" over one stream of frames. That becomes incomplete, so I reword it to describe the OpenDML layout. The note about rows running bottom up stays. Callers see no change in signatures: Open, AddFrame and Close take and return what they do now, and the bottom-up drawing convention the animator relies on is untouched. The only new visible behaviour is the AviException when the 256-entry super index is full.

A test should open a writer, add a few frames and close it. It should then read back the avih total, the strh length, the dmlh total, and nEntriesInUse together with the single entry's duration and size. It should also check that the ix00 dwOffset of the first frame points at its pixel data. Splitting can be pinned down by writing enough large frames to pass 1 GB in a temporary file. That test should check for a second "RIFF" tag followed by "AVIX", that avih counts only the first RIFF's frames, and that both super-index entries add up to the total. It is slow, so it probably belongs among the longer-running tests.

@@ -8,7 +8,10 @@
 namespace Com.MelvoLor.AVI.Writer
 {
 	/// <summary>
-	/// Writes an uncompressed AVI file: one video stream of 24-bit DIB frames and an idx1 index.
+	/// Writes an uncompressed AVI file: one video stream of 24-bit DIB frames. The file follows
+	/// OpenDML: each RIFF is kept below 1 GB, the first one ("AVI ") with an idx1 index for AVI 1.0
+	/// readers, the later ones as "AVIX"; every movi list ends with an ix00 index, and the indx
+	/// super index in the stream header points at all of them.
 	/// The frames are taken from the bitmap that Open returns, whose rows are written as they lie
 	/// in memory; a DIB's rows run from the bottom up, so the caller draws the picture upside
 	/// down into it.
@@ -17,6 +20,8 @@
 	{
 		private const int AVIF_HASINDEX = 0x10;
 		private const int AVIIF_KEYFRAME = 0x10;
+		private const long RIFF_LIMIT = 0x40000000;		// largest RIFF, as AVI 1.0 readers expect of the first
+		private const int SUPER_INDEX_ENTRIES = 256;	// RIFFs one file can hold
 
 		private BinaryWriter file;
 		private Bitmap frame;
@@ -28,6 +33,12 @@
 		// Positions of the values that are only known when the file is closed.
 		private long riffSizeAt, totalFramesAt, lengthAt, moviSizeAt;
 
+		// OpenDML: where the super index and the overall frame total live, and the current RIFF's ix00.
+		private long superIndexAt, dmlhAt;
+		private int segments;
+		private int segmentFrames;
+		private MemoryStream segmentIndex;
+
 		public AviWriter()
 		{
 		}
@@ -53,6 +64,9 @@
 			frameBytes = ((width * 3 + 3) & ~3) * height;
 			frameCount = 0;
 			index = new MemoryStream();
+			segments = 0;
+			segmentFrames = 0;
+			segmentIndex = new MemoryStream();
 
 			Text("RIFF");
 			riffSizeAt = file.BaseStream.Position;
@@ -110,7 +124,25 @@
 			file.Write(0);
 			file.Write(0);
 			file.Write(0);
+
+			Text("indx");
+			file.Write(24 + SUPER_INDEX_ENTRIES * 16);
+			file.Write((short)4);						// longs per entry
+			file.Write((byte)0);						// index sub type
+			file.Write((byte)0);						// AVI_INDEX_OF_INDEXES
+			superIndexAt = file.BaseStream.Position;
+			file.Write(0);								// entries in use, one per RIFF
+			Text("00db");
+			file.Write(new byte[12 + SUPER_INDEX_ENTRIES * 16]);	// reserved and entries
 			EndList(strl);
+
+			long odml = List("odml");
+			Text("dmlh");
+			file.Write(248);
+			dmlhAt = file.BaseStream.Position;
+			file.Write(0);								// total frames in all RIFFs
+			file.Write(new byte[244]);
+			EndList(odml);
 			EndList(hdrl);
 
 			moviSizeAt = List("movi");
@@ -126,6 +158,26 @@
 			if (file == null)
 			{
 				throw new AviException("AddFrame needs an open AVI file");
+			}
+			// Where the current RIFF would end with this frame and its indexes.
+			long riffEnd = file.BaseStream.Position + 8 + frameBytes + 32 + 8L * (segmentFrames + 1);
+			if (segments == 0)
+			{
+				riffEnd += 8 + 16L * (frameCount + 1);
+			}
+			if (segmentFrames > 0 && riffEnd - riffSizeAt - 4 > RIFF_LIMIT)
+			{
+				if (segments + 1 >= SUPER_INDEX_ENTRIES)
+				{
+					throw new AviException("The AVI file has reached its size limit");
+				}
+				EndRiff();
+				Text("RIFF");
+				riffSizeAt = file.BaseStream.Position;
+				file.Write(0);
+				Text("AVIX");
+				moviSizeAt = List("movi");
+				moviStart = moviSizeAt + 4;
 			}
 			BitmapData data = frame.LockBits(new Rectangle(0, 0, frame.Width, frame.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 			try
@@ -141,11 +193,18 @@
 					file.Write(row);
 				}
 
-				BinaryWriter entry = new BinaryWriter(index);
-				entry.Write(Encoding.ASCII.GetBytes("00db"));
-				entry.Write(AVIIF_KEYFRAME);
-				entry.Write((int)offset);
-				entry.Write(frameBytes);
+				if (segments == 0)
+				{
+					BinaryWriter entry = new BinaryWriter(index);
+					entry.Write(Encoding.ASCII.GetBytes("00db"));
+					entry.Write(AVIIF_KEYFRAME);
+					entry.Write((int)offset);
+					entry.Write(frameBytes);
+				}
+				BinaryWriter chunk = new BinaryWriter(segmentIndex);
+				chunk.Write((int)(offset + 8));			// ix00 points at the frame data
+				chunk.Write(frameBytes);
+				segmentFrames++;
 				frameCount++;
 			}
 			finally
@@ -163,17 +222,51 @@
 			{
 				throw new AviException("Close needs an open AVI file");
 			}
-			EndList(moviSizeAt);
-			Text("idx1");
-			file.Write((int)index.Length);
-			file.Write(index.ToArray());
-
-			Patch(riffSizeAt, (int)(file.BaseStream.Length - 8));
-			Patch(totalFramesAt, frameCount);
+			EndRiff();
 			Patch(lengthAt, frameCount);
+			Patch(dmlhAt, frameCount);
 			file.Close();
 			file = null;
 			frame.Dispose();
+		}
+
+		/// <summary>
+		/// Ends the current RIFF: writes its ix00 and enters it in the super index, closes the movi
+		/// list, writes idx1 if it is the first RIFF, and fills in the RIFF size.
+		/// </summary>
+		private void EndRiff()
+		{
+			long ixAt = file.BaseStream.Position;
+			Text("ix00");
+			file.Write(24 + (int)segmentIndex.Length);
+			file.Write((short)2);						// longs per entry
+			file.Write((byte)0);						// index sub type
+			file.Write((byte)1);						// AVI_INDEX_OF_CHUNKS
+			file.Write(segmentFrames);
+			Text("00db");
+			file.Write(moviStart);						// base offset of the entries
+			file.Write(0);
+			file.Write(segmentIndex.ToArray());
+			EndList(moviSizeAt);
+
+			long here = file.BaseStream.Position;
+			file.BaseStream.Position = superIndexAt + 20 + segments * 16;
+			file.Write(ixAt);
+			file.Write(32 + (int)segmentIndex.Length);
+			file.Write(segmentFrames);
+			file.BaseStream.Position = here;
+			if (segments == 0)
+			{
+				Text("idx1");
+				file.Write((int)index.Length);
+				file.Write(index.ToArray());
+				Patch(totalFramesAt, frameCount);	// AVI 1.0 readers see only the first RIFF
+			}
+			segments++;
+			Patch(superIndexAt, segments);
+			segmentIndex = new MemoryStream();
+			segmentFrames = 0;
+			EndList(riffSizeAt);
 		}
 
 		private void Text(string fourcc)
